The random string builder has no way to avoid characters that look alike, such as zero and capital O, one, lowercase l and capital I, or the vertical bar. Strings from it are often read off a screen or typed in by hand, and these pairs cause mistakes. Callers should be able to ask that such characters never appear. The length rule and the meaning of the existing flags should not change. Every current call must keep exactly today's behaviour, including the empty result for a length of zero.

Today getRandomizer loops until intTmpRandomizerLength reaches intLength. On each pass it draws a class number from 1 to 4 with objRandom.Next(1, 5). When that class is enabled, it draws a character from the class and puts it in front of strRandomizer. Digits come from Next(0, 10) and are turned into text with ToString. The other classes cast a code from a fixed ASCII range to char. A pass that lands on a disabled class adds nothing and the loop simply goes round again.

Nothing in these ranges keeps out characters that are hard to tell apart. The digit branch can give 0 and 1. The uppercase range 65 to 90 includes 'O' (79) and 'I' (73). The lowercase range 97 to 122 includes 'o' (111) and 'l' (108). The last sign range, 123 to 126, includes '|' (124). In many fonts these look almost the same, so a string that someone has to read or copy by hand gets mistyped.

I want an opt-in switch that drops those characters and leaves everything else as it is. The method is public and static and is called with exactly five arguments: twelve digits only, forty letters, thirty signs, and a zero-length call that must give "". So I keep the five-argument signature and make it forward to a new six-argument overload with the new flag set to false. Adding an optional parameter instead would change the method's binary signature. A separate overload is safer for anything already compiled against it.

The code already has a pattern for "try again if nothing was added": a pass that produces no character just loops. I reuse it. I do not try to shrink each range around the excluded codes, which would mean splitting the uppercase range and others into fragments. Instead every branch now only picks a character into a local chrPicked, which is reset to '\0' at the start of each pass. A single block at the bottom of the loop then decides whether to keep it. It keeps the character when chrPicked is not '\0' and the flag is off or the character is not in a private constant strLookalike holding "0Oo1lI|". When it keeps it, it prepends the character and increments the length, exactly as each branch did before. A rejected character costs one more pass, just like a disabled class does now.

Moving the prepend-and-count into one place is a bigger restructure than adding a check in each of the seven branches. But seven copies of the same condition would be harder to keep in sync, and the branches were already identical apart from how they compute the code. The digit branch is the one awkward case: it used intTmpRandomizer.ToString(), which gives a string rather than a char. I replace that with (char)(48 + intTmpRandomizer). For values 0 to 9 this is the same single character, so the text produced does not change.

For callers that pass five arguments, the sequence of objRandom calls must stay identical, and it does. The class draw and the inner draws happen in the same order and with the same bounds. Only the place where the character is attached moves. With booNoLookalike false the keep condition reduces to "a character was picked", which holds in exactly the cases where the old branches appended. A given Random sequence therefore yields the same string as before.

Take getRandomizer(12, true, false, false, false). Under the present lines the result is twelve characters from '0' to '9', and 0 and 1 may appear. The five-argument form still gives exactly that. getRandomizer(12, true, false, false, false, true) gives twelve characters drawn only from '2' to '9', because any pass that draws 0 or 1 is thrown away and retried. getRandomizer(0, true, true, true, true) returns "" under both forms, because the while condition fails before the first pass.

Excluding characters cannot empty any class. Digits keep 2 to 9, each letter case keeps twenty-four letters, and the sign class loses only '|'. So the new flag never turns a terminating call into an endless one. The known hang stays exactly as it was: with all four class flags false and intLength above zero, the loop never ends. I leave that alone because fixing it would change behaviour nobody asked to change. I do repeat it in the new overload's summary, which now carries that remark.

There is a distribution side effect worth stating honestly. Rejection keeps the remaining characters of a class uniform among themselves. But the class weights shift slightly, because a class with more rejected members is kept a little less often per pass. For digits-only or letters-only calls this does not matter. With all classes on, digits are kept with chance 8/10 when their class comes up, against 24/26 for each letter case. I think that is acceptable for a readability option and not worth extra code.

Some comments need updating. The file header now mentions the optional exclusion and that a rejected character, like a disabled class, adds nothing before the loop retries. The old summary moves to the six-argument overload with one added sentence about rejection. The five-argument form gets a short summary saying it behaves as the new overload with the flag off. The range comments inside the sign and letter branches remain true, since the ranges themselves are untouched.

A test should pin down that the five-argument calls still give strings of the requested length made only of the enabled classes. A second check should run the six-argument form with all classes on and the flag set, with a long length such as a few hundred. It should assert that none of '0', 'O', 'o', '1', 'l', 'I' or '|' occurs and that the length is exact. A third case should confirm that a zero length still returns "" with the flag on.

@@ -2,7 +2,9 @@
  * Builds random strings of a given length from chosen character classes: digits, printable ASCII
  * punctuation, lowercase letters and uppercase letters. Each pass of the loop picks one of four
  * classes at random and adds a character only if that class is enabled. A pass that lands on a
- * disabled class adds nothing and the loop tries again.
+ * disabled class adds nothing and the loop tries again. Optionally, characters that are easily
+ * confused when read (0, O, o, 1, l, I and |) can be left out; a picked character of that kind is
+ * thrown away in the same way and the loop tries again.
  */
 using System;
 
@@ -14,28 +16,44 @@
         public Randomizer() { }
         
         /// <summary>
-        /// Each new character is put in front of the string rather than appended. With every flag
-        /// false the loop never ends for intLength above zero; for zero or less it returns an empty
-        /// string at once.
+        /// Characters left out when booNoLookalike is true, because they are easily mistaken for
+        /// one another when read or typed by hand.
+        /// </summary>
+        private const string strLookalike = "0Oo1lI|";
+
+        /// <summary>
+        /// Same as the overload below with booNoLookalike false: every character of the enabled
+        /// classes may appear.
         /// </summary>
         public static string getRandomizer(int intLength, bool booNumber, bool booSign, bool booSmallword, bool booBigword)
         {
+            return getRandomizer(intLength, booNumber, booSign, booSmallword, booBigword, false);
+        }
+
+        /// <summary>
+        /// Each new character is put in front of the string rather than appended. With every flag
+        /// false the loop never ends for intLength above zero; for zero or less it returns an empty
+        /// string at once. When booNoLookalike is true, a picked character found in strLookalike
+        /// is thrown away and the loop tries again.
+        /// </summary>
+        public static string getRandomizer(int intLength, bool booNumber, bool booSign, bool booSmallword, bool booBigword, bool booNoLookalike)
+        {
             Random objRandom = new Random();
             int intTmpRandomizerLength = 0, intTmpRandomizer = 0;
+            char chrPicked;
             string strRandomizer = "";
 
             while (intTmpRandomizerLength < intLength)
             {
                 // The upper bound of Next is excluded, so this gives 1 to 4, one value per class.
                 intTmpRandomizer = objRandom.Next(1, 5);
+                chrPicked = '\0';
 
                 if (intTmpRandomizer == 1 && booNumber)
                 {
                     intTmpRandomizer = objRandom.Next(0, 10);
 
-                    strRandomizer = intTmpRandomizer.ToString() + strRandomizer;
-
-                    intTmpRandomizerLength++;
+                    chrPicked = (char)(48 + intTmpRandomizer);
                 }
                 else if (intTmpRandomizer == 2 && booSign)
                 {
@@ -48,33 +66,25 @@
                     {
                         intTmpRandomizer = objRandom.Next(33, 48);
 
-                        strRandomizer = ((char)intTmpRandomizer).ToString() + strRandomizer;
-
-                        intTmpRandomizerLength++;
+                        chrPicked = (char)intTmpRandomizer;
                     }
                     else if (intTmpRandomizer == 2)
                     {
                         intTmpRandomizer = objRandom.Next(58, 65);
 
-                        strRandomizer = ((char)intTmpRandomizer).ToString() + strRandomizer;
-
-                        intTmpRandomizerLength++;
+                        chrPicked = (char)intTmpRandomizer;
                     }
                     else if (intTmpRandomizer == 3)
                     {
                         intTmpRandomizer = objRandom.Next(91, 97);
 
-                        strRandomizer = ((char)intTmpRandomizer).ToString() + strRandomizer;
-
-                        intTmpRandomizerLength++;
+                        chrPicked = (char)intTmpRandomizer;
                     }
                     else if (intTmpRandomizer == 4)
                     {
                         intTmpRandomizer = objRandom.Next(123, 127);
 
-                        strRandomizer = ((char)intTmpRandomizer).ToString() + strRandomizer;
-
-                        intTmpRandomizerLength++;
+                        chrPicked = (char)intTmpRandomizer;
                     }
                 }
                 else if (intTmpRandomizer == 3 && booSmallword)
@@ -83,15 +93,20 @@
                     // for 'A' to 'Z'.
                     intTmpRandomizer = objRandom.Next(97, 123);
 
-                    strRandomizer = ((char)intTmpRandomizer).ToString() + strRandomizer;
-
-                    intTmpRandomizerLength++;
+                    chrPicked = (char)intTmpRandomizer;
                 }
                 else if (intTmpRandomizer == 4 && booBigword)
                 {
                     intTmpRandomizer = objRandom.Next(65, 91);
 
-                    strRandomizer = ((char)intTmpRandomizer).ToString() + strRandomizer;
+                    chrPicked = (char)intTmpRandomizer;
+                }
+
+                // Nothing is added when the class was disabled or the character is a look-alike
+                // that the caller asked to leave out; the loop then simply tries again.
+                if (chrPicked != '\0' && !(booNoLookalike && strLookalike.IndexOf(chrPicked) >= 0))
+                {
+                    strRandomizer = chrPicked.ToString() + strRandomizer;
 
                     intTmpRandomizerLength++;
                 }
